When the loading overlay is shown with a time limit, the player sees only the tip text and has no idea how long the wait can last. A login that may take 30 seconds looks the same as one that is stuck. Callers should be able to ask for the remaining whole seconds to appear beside the tip and tick down until the limit is reached. Once the limit passes, is cancelled or is replaced by one that does not ask for it, the plain tip should be back. Callers that do not ask must see exactly the text they see today.

The overlay already knows everything needed for a visible countdown. SetMsgTimer stores the limit in RequstTimeLimit, and the coroutine subtracts Time.deltaTime from it while it is above 0. None of that reaches the label: ShowMsg assigns tipMsg to tipMsgLabel.text, and the timer code never touches the text. A player waiting on a 30 second limit sees one fixed string for the whole period, even though the exact remaining time sits in a static field of the same class.

The display has to be something a caller asks for. GameBridge and VersionCtrl call ShowMsgTimer with three arguments, and a test locates the spinner by the label text 请稍后..., so putting seconds on every timed message would change what they get. I add a trailing bool with a default of false to both ShowMsgTimer and SetMsgTimer. The existing calls compile as they are and keep their plain text, and a caller that wants the seconds passes true as the fourth or third argument.

A caller could in principle do this itself by calling ShowMsg with a new string every second. That would need a second clock next to RequstTimeLimit, and the two could drift apart. The coroutine is the only place where the true remaining time counts down, so the text should follow it there. This also keeps the displayed value on the same Time.deltaTime that decides when the timeout fires.

The label can no longer be the only holder of the message, because once it contains a suffix the original tip is gone. I keep the tip in its own field, tipText, and let one helper, RefreshTip, compose the label from the tip and the remaining time. ShowMsg, the two timer methods and the coroutine all go through it. In Awake I take the label's initial text as the first tip, since SetMsgTimer is public and may be called before any message is set; without that, arming a timer would blank whatever text the label starts with.

For rounding I use Mathf.CeilToInt. A fresh limit of 30 then reads 30 and not 29 after the first frame, and the last value shown is 1, which lasts until the limit is really used up. With ShowMsgTimer("请稍后...", 30, fn), the label reads 请稍后... both under the present code and under the new code. With true added at the end, it starts as 请稍后... (30s), still says 30 when 29.5 seconds remain, and says 29 once the remaining time is 29 or less. A fractional limit such as 2.5 starts at 3.

The coroutine runs every frame, and building a formatted string each time would be wasteful when the number changes once a second. RefreshTip therefore records the second it displayed in shownSeconds, and the loop calls it only when the rounded value differs. When the countdown is not requested, the loop skips that check on its bool and does no text work at all.

Expiry needs care because the loop breaks as soon as the limit is at or below 0. I put the text update right after the subtraction and ahead of that check, so the final step is handled too. If 0.01 seconds remain and a frame takes 0.02, the rounded value goes from 1 to 0, RefreshTip finds nothing positive to show, and the label returns to the plain tip. A long stall that takes the limit to -3.2 rounds to -3 and ends the same way. The tip is restored before the loop exits, so any message the timeout callback sets afterwards is not overwritten.

The other transitions follow from the same helper. StopTimerOutEvent sets the limit to 0 and clears the flag, then refreshes, so a cancelled timer does not leave a frozen number on screen. Calling ShowMsg while a counted limit is running changes the tip but leaves the timer armed, as today, so the new tip carries the current seconds. Re-arming without the flag drops the suffix at once. Hide clears the flag along with its other state, and the next ShowMsg therefore starts plain.

One limitation I leave alone: after a timeout the loop has ended, and as the comment in ShowMsg says, showing a message on an overlay that is already shown changes only the text. A limit armed at that point without hiding first probably never counts down, and with the new option its number would stand still. Callers should hide the overlay before starting another counted wait; changing when the coroutine restarts would alter existing timeout behaviour and is a separate matter.

A test should pin the default first: a three-argument timed message leaves the label equal to the tip. With the option on, it should check the initial number for limits of 30 and 2.5, the step to the next second, and the plain tip after expiry and after StopTimerOutEvent. It should also replace the tip during a count and check that the new text keeps the remaining seconds. A tip containing braces is worth one case, because it is passed as an argument to string.Format and must come through unchanged.

@@ -24,6 +24,14 @@
     static ExeFunction callbackFn;
     static float RequstTimeLimit;
 
+    //倒计时显示
+    const string CountdownFormat = "{0} ({1}s)";
+    // The tip without the countdown suffix, so the plain text can be restored.
+    static string tipText;
+    static bool showCountdown = false;
+    // The second the label was last composed with; 0 or less means no suffix.
+    static int shownSeconds;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,12 +39,16 @@
         selfObj = gameObject;
         tipMsgLabel = transform.FindChild("Bg/Label").GetComponent<UILabel>();
         iconTran = transform.FindChild("Bg/icon");
+        // The label's own text counts as the tip until ShowMsg sets one.
+        tipText = tipMsgLabel.text;
         Hide();
     }
 
     public static void ShowMsg(string tipMsg)
     {
-        tipMsgLabel.text = tipMsg;
+        // A countdown that is still running carries over to the new tip.
+        tipText = tipMsg;
+        RefreshTip();
        
         // When the overlay is already shown, only the text changes, so no second spin coroutine
         // starts.
@@ -47,24 +59,44 @@
         self.StartCoroutine(self.RotationLoading());
     }
 
-    public static void ShowMsgTimer(string tipMsg, float time, ExeFunction timeoutCall)
+    // With showSeconds, the remaining whole seconds are shown after the tip until the timeout.
+    public static void ShowMsgTimer(string tipMsg, float time, ExeFunction timeoutCall, bool showSeconds = false)
     {
         ShowMsg(tipMsg);
         // The timer is armed after ShowMsg, so the countdown applies to the coroutine already
         // running.
-        SetMsgTimer(time, timeoutCall);
+        SetMsgTimer(time, timeoutCall, showSeconds);
     }
 
-    public static void SetMsgTimer(float time, ExeFunction timeoutCall)
+    public static void SetMsgTimer(float time, ExeFunction timeoutCall, bool showSeconds = false)
     {
         RequstTimeLimit = time;
         callbackFn = timeoutCall;
+        showCountdown = showSeconds;
+        RefreshTip();
     }
 
     public static void StopTimerOutEvent()
     {
         RequstTimeLimit = 0;
         callbackFn = null;
+        showCountdown = false;
+        RefreshTip();
+    }
+
+    // Composes the label from the tip and, if requested, the seconds left. Seconds are rounded
+    // up, so a limit of 30 starts at 30 and the last number shown is 1.
+    static void RefreshTip()
+    {
+        shownSeconds = showCountdown ? Mathf.CeilToInt(RequstTimeLimit) : 0;
+        if (shownSeconds > 0)
+        {
+            tipMsgLabel.text = string.Format(CountdownFormat, tipText, shownSeconds);
+        }
+        else
+        {
+            tipMsgLabel.text = tipText;
+        }
     }
 
 
@@ -75,6 +107,7 @@
         selfObj.SetActive(false);
         callbackFn = null;
         IsShow = false;
+        showCountdown = false;
         RequstTimeLimit = 0;
     }
 
@@ -88,6 +121,13 @@
             if (RequstTimeLimit > 0)
             {
                 RequstTimeLimit -= Time.deltaTime;
+
+                // The text is rebuilt only when the displayed second changes. On expiry this
+                // restores the plain tip before the callback runs.
+                if (showCountdown && Mathf.CeilToInt(RequstTimeLimit) != shownSeconds)
+                {
+                    RefreshTip();
+                }
 
                 if (RequstTimeLimit <= 0)
                 {
